Spell power modifiers on a grid entry attachment have no notion of placement. A bonus that is only meant to apply while the attachment sits on its current entry goes into the same list as permanent ones, and it is still there after the attachment is detached or attached somewhere else. We want support for modifiers that last only for the current placement and can also be ended early, so that position bonuses cannot leak. Modifiers added directly to the list must keep behaving as they do now.

The attachment exposes SpellPowerModifiers as a plain list, and neither AttachTo nor DetachFrom touches it. DetachFrom sets GridEntry to null and clears the listeners on InteractionEventDispatcher, so the owner and the listeners end with the placement, but every power modifier survives it. AttachTo only overwrites GridEntry. Anyone who grants a bonus because of where an attachment sits has to remember to take it out by hand on every path that moves or removes it.

Emptying SpellPowerModifiers on detach would be the shortest answer, but it would also throw away modifiers that belong to the attachment itself, and code adding to the list today may well rely on them surviving. So I make the short lifetime something the caller asks for: AddPlacementModifier puts the modifier in SpellPowerModifiers and also records it in a private list, _placementModifiers. Readers of the public list find the bonus without learning about a second collection, and direct additions are never recorded, so by themselves they are left alone. A lifetime flag on ISpellPowerModifier would spread the concern to every implementation, although the attachment is what knows when a placement ends.

There are two ways for a placement to end. Detaching is the obvious one. The other is AttachTo being called with a different entry while GridEntry is still set, which the present code accepts silently, so the modifiers of the old entry have to go there too. Attaching again to the same entry is not a move and keeps them. A modifier added before any entry is set survives the first AttachTo, because GridEntry is null at that point, and lasts until that placement ends. DetachFrom still ignores which entry it is given: attaching to B and then detaching from A leaves GridEntry null today, and the placement modifiers now end along with it. That is consistent, so I leave the argument handling alone.

Take a list holding a permanent modifier P and a position bonus B. Today both are added directly, and after DetachFrom the list is still P, B, so the bonus follows the attachment to its next entry. With B added through the new method, the list reads P, B while attached and only P after detaching. Similarly, moving straight from entry one to entry two leaves P, B today and P alone afterwards.

If the same instance is added once directly and once for the placement, the list holds it twice and the cleanup removes one occurrence, leaving the other. RemovePlacementModifier ends a bonus early and returns false without touching the public list when the modifier is not a recorded one. One risk remains to be checked: if something detaches an attachment while enumerating SpellPowerModifiers, removing entries would break that enumeration, though only when placement modifiers are present.

TokenEntryAttachment overrides both AttachTo and DetachFrom and calls the base versions, so it gets the cleanup without changes of its own. Tests should pin down that a placement modifier disappears on detach and on a direct move, stays on a repeated attach to the same entry, and that a directly added modifier survives all three. They should also cover the duplicate instance and both results of the early removal.

@@ -30,6 +30,9 @@
         public List<ISpellPowerModifier> SpellPowerModifiers { get; private set; }
         public GridEntryInteractionEventDispatcher InteractionEventDispatcher { get; private set; }
 
+        // The modifiers in SpellPowerModifiers that end together with the current placement.
+        private readonly List<ISpellPowerModifier> _placementModifiers = new List<ISpellPowerModifier>();
+
         protected AGridEntryAttachment(ManaDefinition manaType)
         {
             ManaType = manaType;
@@ -42,6 +45,11 @@
 
         public virtual void AttachTo(IGridEntry entry)
         {
+            // Modifiers tied to the previous entry must not follow the attachment to another one.
+            if (GridEntry != null && GridEntry != entry)
+            {
+                ClearPlacementModifiers();
+            }
             GridEntry = entry;
         }
         
@@ -51,6 +59,40 @@
             // cleared.
             GridEntry = null;
             InteractionEventDispatcher.ClearListeners();
+            ClearPlacementModifiers();
+        }
+
+        /// <summary>
+        /// Adds a modifier to <see cref="SpellPowerModifiers"/> that is removed again when this
+        /// attachment is detached or moves to another entry.
+        /// </summary>
+        public void AddPlacementModifier(ISpellPowerModifier modifier)
+        {
+            _placementModifiers.Add(modifier);
+            SpellPowerModifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// Ends a placement modifier early. Returns false, and changes nothing, when the modifier
+        /// was not added for the current placement.
+        /// </summary>
+        public bool RemovePlacementModifier(ISpellPowerModifier modifier)
+        {
+            if (!_placementModifiers.Remove(modifier))
+            {
+                return false;
+            }
+            SpellPowerModifiers.Remove(modifier);
+            return true;
+        }
+
+        private void ClearPlacementModifiers()
+        {
+            foreach (var modifier in _placementModifiers)
+            {
+                SpellPowerModifiers.Remove(modifier);
+            }
+            _placementModifiers.Clear();
         }
 
         public abstract bool HasMetaInformation(EEffectMetaInformation meta);
